A projectile whose attackTeamType has only ToSelf set never affects anyone: its caster is turned away because ToAllTeammate is missing. Self-targeted projectiles should reach their caster on the ToSelf setting alone, still ignore everyone else, and leave other team settings behaving as they do now.

ToSelf is meant to say that the projectile is for its own caster, and the first team check does turn away every character other than the caster. The caster then falls through to the general team checks, and the teammate one compares TeamType values. The caster is always on its own team, so without ToAllTeammate it is rejected there. The flag narrows the targets to one character and then a different flag vetoes that character. The present comment even records this as a requirement, but it is a trap for anyone filling in projectile data: ToSelf alone reads as a complete setting, yet no character can get past the team checks with it.

Take attackTeamType equal to ToSelf and a touch on the caster. Today the caster passes the self check, passes the opponent check because the teams match, and then returns at the teammate check, since the ToAllTeammate bit is 0. With the new condition the self-only case is exempt from that last check and the caster goes on. For a touch on an ally with the same setting, the self check still returns straight away, so the exemption never lets a second character through. With ToSelf and ToAllTeammate both set, the caster is accepted before and after, so data that already works around the problem gets the same result.

I keep the result of the flag test in a local, selfOnly, and read it in both places, so the two checks cannot disagree about what ToSelf means. Treating ToSelf as if it also set ToAllTeammate would come out the same here, but it would blur two flags that say different things. Making ToSelf additive, so that ToSelf with ToAllOpponent hits the caster and enemies, would change its limiting meaning, and I leave that alone. The opponent check needs no exemption because the caster can never differ from its own team. The comment has to change too, as its statement about needing ToAllTeammate stops being true.

What a caller notices is that projectiles configured with ToSelf alone start to get past the team filter for their caster. The projectile data should be checked for entries that carry that setting by accident. A test should pin the caster, an ally and an enemy against ToSelf alone, expecting only the caster to pass, and the caster against no team flags at all, which must still be rejected. OnHit fires ahead of these checks, so its behaviour is not affected.

@@ -55,14 +55,12 @@
         // when no damage follows.
         touchedCharacter.OnHit(hitEventArgs);
 
-        // ToSelf limits hits to the caster, who then also needs ToAllTeammate set, because the
-        // teammate check below applies to the caster's own team.
-        if ( (projectileData.attackTeamType & AttackTeamType.ToSelf) != 0)  //召唤技能的目标是自己
+        // ToSelf limits hits to the caster and is enough on its own to allow them: the teammate
+        // check below is skipped in that case, so ToAllTeammate does not have to be set as well.
+        bool selfOnly = (projectileData.attackTeamType & AttackTeamType.ToSelf) != 0;  //召唤技能的目标是自己
+        if (selfOnly && (touchedCharacter != character))
         {
-            if (touchedCharacter != character)
-            {
-                return;
-            }
+            return;
         }
 
         if (((projectileData.attackTeamType & AttackTeamType.ToAllOpponent) == 0) 
@@ -71,6 +69,7 @@
                 return;
         }
         if (((projectileData.attackTeamType & AttackTeamType.ToAllTeammate) == 0) 
+            && (selfOnly == false)
             && (touchedCharacter.TeamType == character.TeamType))
         {
                 return;
